When a consultation starts, the microphone and speaker numbers come straight from the application settings, even if no connected device has that number. After a headset is unplugged or swapped, the consultation points at absent hardware, and a missing or unreadable setting makes startup fail. Keep using the configured device when it is connected. Otherwise use the first available one, so doctors can still talk and hear.

GetMicrophoneDeviceIndex and GetSpeakerIndex each walk the list of connected devices and return the first index that is zero or above, or -1 when there is none. Initialize uses that answer only to decide whether to show the "not found" reminder. When a device exists, it discards the index it has just found and assigns int.Parse of the MicrophoneIndex or SpeakerIndex application setting to the multimedia manager. So the check proves that some device is there, while the assignment may name a different one that is not.

Suppose microphones 0 and 1 are connected and the setting is "2". Today the lookup returns 0, no reminder appears, and MicrophoneDeviceIndex becomes 2, which matches nothing connected. With the change the lookup finds no match for 2 and returns 0, the first usable device, and that is what gets assigned. With the setting at "1", both the present and the new lines assign 1, so a correct configuration keeps its meaning. If the setting is absent, int.Parse receives null and throws before the manager's own Initialize call is reached. After the change the parse yields -1 and the first connected device is used.

I put the preference inside the two lookup methods, because they already hold the device list and are the only place that knows what is really connected. Simply assigning the index they return today would be shorter, but it would ignore the setting whenever the configured device is not first in the list, and that would take a deliberate choice away from sites with several devices. Replacing int.Parse with a tolerant parse in Initialize alone would cure the exception but still let a stale number through. The parsing is identical for both settings, so one small helper serves both, and Initialize keeps each result in a local, just as it already does with nCameraIndex.

A few edges matter. The -1 from an unreadable setting must never count as a match, so the comparison sits inside the existing check that the device index is zero or above. A setting of "-1" used to be passed to the manager as it stood and now leads to the first available device; I accept that, since the request is for a connected device. With no device at all, the lookup still returns -1, the same reminder is shown and the index is left unassigned. The fallback is silent: the setting itself is not rewritten, so the configured device is chosen again the next time it is present at startup.

A test should pin down four cases for each kind of device: the configured index is present but not first, it is absent from the list, the setting is missing or not a number, and the device list is empty. The lookups call SoundDevice directly, so this probably needs a machine with two audio devices or a manual check. The screens that open a consultation pass only a patient and a group identifier, so nothing changes in how they call it.

@@ -58,38 +58,57 @@
         }
 
         /// <summary>
-        /// 获取可用的麦克风设备
+        /// 读取配置的设备索引，未配置或配置无效时返回-1
+        /// </summary>
+        /// <param name="settingName">配置项名称</param>
+        /// <returns></returns>
+        private int GetConfiguredDeviceIndex(string settingName)
+        {
+            int index;
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out index))
+                index = -1;
+            return index;
+        }
+
+        /// <summary>
+        /// 获取可用的麦克风设备，优先使用配置的设备，否则取第一个可用设备
         /// </summary>
         /// <returns></returns>
         private int GetMicrophoneDeviceIndex()
         {
             List<MicrophoneInformation> microphoneList = SoundDevice.GetMicrophones();
+            int configuredIndex = GetConfiguredDeviceIndex("MicrophoneIndex");
             int microphoneIndex = -1;
             foreach (MicrophoneInformation microphone in microphoneList)
             {
                 if (microphone.Index >= 0)
                 {
-                    microphoneIndex = microphone.Index;
-                    break;
+                    if (microphone.Index == configuredIndex)
+                        return configuredIndex;
+                    if (microphoneIndex < 0)
+                        microphoneIndex = microphone.Index;
                 }
             }
             return microphoneIndex;
         }
 
         /// <summary>
-        /// 获取可用的扬声器
+        /// 获取可用的扬声器，优先使用配置的设备，否则取第一个可用设备
         /// </summary>
         /// <returns></returns>
         private int GetSpeakerIndex()
         {
             List<SpeakerInformation> speakerList = SoundDevice.GetSpeakers();
+            int configuredIndex = GetConfiguredDeviceIndex("SpeakerIndex");
             int speakerIndex = -1;
             foreach (SpeakerInformation speaker in speakerList)
             {
                 if (speaker.Index >= 0)
                 {
-                    speakerIndex = speaker.Index;
-                    break;
+                    if (speaker.Index == configuredIndex)
+                        return configuredIndex;
+                    if (speakerIndex < 0)
+                        speakerIndex = speaker.Index;
                 }
             }
             return speakerIndex;
@@ -113,21 +132,23 @@
             this.multimediaManager.ChannelMode = OMCS.Passive.ChannelMode.Sender;
             this.multimediaManager.SecurityLogEnabled = false;
             this.multimediaManager.CameraDeviceIndex = nCameraIndex;
-            if (GetMicrophoneDeviceIndex() < 0)
+            int nMicrophoneIndex = GetMicrophoneDeviceIndex();
+            if (nMicrophoneIndex < 0)
             {
                 FrmMessageRemind.Show("当前找不到可用麦克风，请您确认麦克风是否插好!");
             }
             else
             {
-                this.multimediaManager.MicrophoneDeviceIndex = int.Parse(ConfigurationManager.AppSettings["MicrophoneIndex"]);
-            }
-            if (GetSpeakerIndex() < 0)
+                this.multimediaManager.MicrophoneDeviceIndex = nMicrophoneIndex;
+            }
+            int nSpeakerIndex = GetSpeakerIndex();
+            if (nSpeakerIndex < 0)
             {
                 FrmMessageRemind.Show("当前找不到可用扬声器，请您确认扬声器是否插好!");
             }
             else
             {
-                this.multimediaManager.SpeakerIndex = int.Parse(ConfigurationManager.AppSettings["SpeakerIndex"]);
+                this.multimediaManager.SpeakerIndex = nSpeakerIndex;
             }
             this.multimediaManager.DesktopEncodeQuality = 3;
             this.multimediaManager.Initialize(_OwnerID, "", ip.Trim(), int.Parse(port.Trim()));
